The tuple rule checks read child values in two different shapes. Eight lookups, spread over the ultimate and immediate holding company, PAYG withholding, declaration, person name and telephone checks, test for a populated element and then test for nil in a second, nested block. The lookups right next to them make the same decision in a single condition. A reader has to stop and work out whether the difference means something, and it does not. Please make these eight read like their neighbours, with no change to which messages are raised, their locations or their parameters.

Each of the eight lookups answers one question: is there a value to take from this child element? The present code splits that question in two. An outer `if` calls `data.TryGetValue` and fills the element variable, and an inner `if` checks `IsNil` before copying `Value` into a string. Nothing sits in the outer block except the inner one, and neither has an `else`, so the nesting carries no meaning of its own.

What makes this awkward is the code directly beside it. In both holding company checks, the next lookup, for `OrganisationNameDetails.OrganisationalNameType.Code`, already joins the two tests with `&&`. The same holds after the payment type code, the statement type code, the person name type code and the telephone service line code. Two forms of one decision within a few lines invite the reader to look for a distinction, and a later author has to guess which form to copy.

The fix I want is to fold the nil test into the outer condition in all eight places, using the layout the neighbours already have: the lookup, then the `out` argument, then `&& (!x_el.IsNil)` on its own line. This is an equivalence rather than a new behaviour. Two nested conditions with no `else` and no statement between them run their body exactly when both hold, which is what `&&` expresses.

Evaluation order matters here, and it is preserved. `&&` evaluates its left operand first and skips the right one when the left is false. So when the key is not in the map, `IsNil` is never touched, just as the inner `if` is never reached today. When the key is found, the `out` argument has been assigned before `IsNil` reads it. Swapping the operands would break this, so the lookup has to stay on the left.

Take the immediate holding company lookup, where `currencyCode_el` and `currencyCode` both start as null. With a populated, non-nil currency element whose value is "P", the present lines enter both blocks and set `currencyCode` to "P". The new lines find both operands true and set it to "P" as well. With "C" the result is likewise "C" under either form, so whatever the rule further down decides, it decides from the same string.

The more delicate input is an element that is present but nil. Today the outer condition succeeds, `currencyCode_el` refers to that element, and the inner test stops the copy, leaving `currencyCode` null. Under the single condition the lookup still runs and still assigns `currencyCode_el`; only then does the nil test make the whole condition false. The string stays null and the element reference is kept. That is the behaviour the comment above the ultimate holding company lookup describes, where the message points at the nil element itself, so the comment remains true as it stands. An absent element leaves both variables null in either form.

I considered a small shared method that returns the string or null. It would shorten these sites further, but all of them except the telephone service line lookup need the element as well as its value, because the location is taken from the element when it exists and from the tuple when it does not. The method would therefore need an `out` parameter or a second call, and it would introduce a third way of reading a child next to the single-condition form. Reusing the idiom already there gives the consistency without that cost.

The two holding company checks also mirror each other closely, and merging them is a tempting next step. I am leaving that alone, since it is a separate decision about how the rules are structured and this work only concerns how a value is read. It does mean both copies have to receive the same treatment now; simplifying only one would create a fresh difference between two blocks that are currently alike.

Nothing else has to move with this. The method signatures, element names and variables stay as they are, and the consumer that passes each check its tuples, the reporting party contexts and the report needs no adjustment. The existing comment on the payment type code, which says a nil or absent code leaves `ITPaygWhpPmtTypeCode` null, is still accurate, because either operand being false skips the assignment.

Tests should pin the three states of an element, not the shape of the condition: populated, nil and absent. The nil case is the most valuable, since it is the one where the element and its string disagree. Going through `Consume` with a nil currency code and checking that the reported location is that of the nil element would guard it, and a similar case with a nil telephone usage code would cover a method with two of these reads in a row. Whether the current tests already include such instances still has to be checked.

@@ -92,12 +92,10 @@
                         // kept but currencyCode stays null, so the message points at the nil
                         // element itself.
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}OrganisationNameDetails.Currency.Code",
-                            out currencyCode_el))
-                        {
-                            if (!currencyCode_el.IsNil)
-                            {
-                                currencyCode = currencyCode_el.Value;
-                            }
+                            out currencyCode_el)
+                            && (!currencyCode_el.IsNil))
+                        {
+                            currencyCode = currencyCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}OrganisationNameDetails.OrganisationalNameType.Code",
                             out orgNameTypeCode_el)
@@ -172,12 +170,10 @@
                         SBRElement orgNameTypeCode_el = null;
                         SBRElement orgName_el = null;
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}OrganisationNameDetails.Currency.Code",
-                            out currencyCode_el))
-                        {
-                            if (!currencyCode_el.IsNil)
-                            {
-                                currencyCode = currencyCode_el.Value;
-                            }
+                            out currencyCode_el)
+                            && (!currencyCode_el.IsNil))
+                        {
+                            currencyCode = currencyCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}OrganisationNameDetails.OrganisationalNameType.Code",
                             out orgNameTypeCode_el)
@@ -244,12 +240,10 @@
                         // A nil or absent payment type code leaves ITPaygWhpPmtTypeCode null,
                         // which the rule below treats as nothing to check.
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}IncomeTax.PayAsYouGoWithholding.PaymentType.Code",
-                            out ITPaygWhpPmtTypeCode_el))
-                        {
-                            if (!ITPaygWhpPmtTypeCode_el.IsNil)
-                            {
-                                ITPaygWhpPmtTypeCode = ITPaygWhpPmtTypeCode_el.Value;
-                            }
+                            out ITPaygWhpPmtTypeCode_el)
+                            && (!ITPaygWhpPmtTypeCode_el.IsNil))
+                        {
+                            ITPaygWhpPmtTypeCode = ITPaygWhpPmtTypeCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount",
                             out ITPaygWhpTaxWithheldAmt_el)
@@ -335,12 +329,10 @@
                         SBRElement statementAcknowledgmentTime_el = null;
                         SBRElement statementRemark_el = null;
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}Declaration.StatementType.Code",
-                            out stmtTypeCode_el))
-                        {
-                            if (!stmtTypeCode_el.IsNil)
-                            {
-                                stmtTypeCode = stmtTypeCode_el.Value;
-                            }
+                            out stmtTypeCode_el)
+                            && (!stmtTypeCode_el.IsNil))
+                        {
+                            stmtTypeCode = stmtTypeCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}Declaration.StatementAccepted.Indicator",
                             out stmtAcptdInd_el)
@@ -434,20 +426,16 @@
                         SBRElement GvnNm_el = null;
                         SBRElement ONm_el = null;
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}PersonNameDetails.Usage.Code",
-                            out perNameUsageCode_el))
-                        {
-                            if (!perNameUsageCode_el.IsNil)
-                            {
-                                perNameUsageCode = perNameUsageCode_el.Value;
-                            }
+                            out perNameUsageCode_el)
+                            && (!perNameUsageCode_el.IsNil))
+                        {
+                            perNameUsageCode = perNameUsageCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}PersonNameDetails.PersonNameType.Code",
-                            out perNameTypeCode_el))
-                        {
-                            if (!perNameTypeCode_el.IsNil)
-                            {
-                                perNameTypeCode = perNameTypeCode_el.Value;
-                            }
+                            out perNameTypeCode_el)
+                            && (!perNameTypeCode_el.IsNil))
+                        {
+                            perNameTypeCode = perNameTypeCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}PersonNameDetails.Currency.Code",
                             out currencyCode_el)
@@ -569,20 +557,16 @@
                         SBRElement telephoneAreaCode_el = null;
                         SBRElement telephoneMinimalNmbr_el = null;
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}ElectronicContact.Telephone.Usage.Code",
-                            out telephoneUsageCode_el))
-                        {
-                            if (!telephoneUsageCode_el.IsNil)
-                            {
-                                telephoneUsageCode = telephoneUsageCode_el.Value;
-                            }
+                            out telephoneUsageCode_el)
+                            && (!telephoneUsageCode_el.IsNil))
+                        {
+                            telephoneUsageCode = telephoneUsageCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}ElectronicContact.Telephone.ServiceLine.Code",
-                            out telephoneServiceLineCode_el))
-                        {
-                            if (!telephoneServiceLineCode_el.IsNil)
-                            {
-                                telephoneServiceLineCode = telephoneServiceLineCode_el.Value;
-                            }
+                            out telephoneServiceLineCode_el)
+                            && (!telephoneServiceLineCode_el.IsNil))
+                        {
+                            telephoneServiceLineCode = telephoneServiceLineCode_el.Value;
                         }
                         if (data.TryGetValue("{http://www.sbr.gov.au/pribeza/ctr}ElectronicContact.Telephone.Area.Code",
                             out telephoneAreaCode_el)
